The testconfigchange command changes live config values but keeps no memory of what they were. A reply names only the value just replaced, so after two tries on one setting the starting value is gone, and nothing shows which settings have been touched. Getting back to a clean state means a restart.

Wanted: "reset" in place of a value restores that setting, "reset" after a category restores the category, and "reset" alone restores everything. "overrides" alone lists changed settings with current and original values. Showing a changed setting also gives its original, and the usage text explains both words.

The command is a tuning tool: I set a value, regenerate some chunks, look, and try another value. The handler reads `currentValue` through reflection, writes `parsedValue` with `SetValue`, and formats both for the reply. After that it forgets everything. The only trace of the old value is the "Previous:" part of a chat message.

That trace holds for one step only. Take a float setting that starts at 1.5. Setting it to 2 answers "is set to 2, Previous: 1.5". Setting it to 3 answers "is set to 3, Previous: 2". From then on 1.5 appears in no reply, and showing the setting prints only "is currently 3 (float)". The set message itself says that the way back to the config file values is the next restart.

With several settings changed in one session it gets worse, because no form of the command says which ones were touched. A terrain result can then depend on an override I have forgotten. So two things are needed: the value from before the first override, and a way to list and undo overrides.

The need is for state that lasts between calls, and an instance field is enough for it. The mod creates one `ConfigOverrideCommands` object and registers its `CmdTestConfigChange` method as the handler, so a field on that object lives as long as the command does. A static field would also outlive the object, which is not useful here.

I considered rereading the JSON files on reset. This class never touches those files, and a reread would need to know how they are loaded and whether values are adjusted afterwards. Remembering the in-memory value from just before the first write is simpler, and it restores exactly what the world was using. For that reason the replies say "original" and do not claim to show the file's value.

Each entry is keyed by category and property path. Today `fullPath` uses the path as typed, which is fine for a case-insensitive lookup but untidy in a listing. I therefore let `TryNavigatePropertyPath` also return the path with the names found by reflection. The key then reads the same however the user typed it, and `ProtectedConfigs` still matches because it ignores case. The error for a null intermediate property keeps the typed segment.

The rule for recording is that the first override wins. `TrackOverride` stores `currentValue` only when the path has no entry yet, so the second write in the example leaves 1.5 in place. If the user types the original value back in, the setting is no longer overridden and its entry goes away. I compare the `FormatValue` texts for this, because a `float[]` parsed from chat is a new array and reference equality would never match.

For the syntax I keep the one free-text argument and give meaning to words that fail today. "reset" as a value cannot be parsed as a number or a bool, so it currently ends in the "Cannot parse" error. "reset" or "overrides" as a category, and "reset" as a path, currently end in the unknown-name errors unless such a property exists. I try the words for those two positions only after the reflection lookup has failed, so a real category or property with that name keeps working as before.

The three reset forms differ only in how much they cover, so one method with a scope handles them. A null scope covers everything. Otherwise a key matches when it equals the scope or starts with the scope plus a dot. The dot matters: without it, resetting a category would also catch another category whose name merely begins with the same letters.

In the example, after 2 and then 3, showing the setting now prints "is currently 3 (float), original: 1.5". "overrides" lists it with 3 and 1.5. "reset" as the value writes 1.5 back and reports "Previous: 3", and after that the listing says that no settings are overridden. The reply to a normal set keeps its text.

An entry holds the object it was written to, and that object can be replaced, for instance if another world is loaded in the same process. Whether that happens while this command object is alive still has to be checked, but a reset that writes into a dead object would report success and change nothing. Before using the entries, the handler therefore walks each path again from the live access instance and drops any entry whose parent object is not the same one.

Protected settings need one decision. They can never be set here, so they never have an entry. I handle a single reset before the protected check, which means that "reset" on such a setting answers that there is nothing to reset, where today it gets the protected error. Any real value still runs into that check and is refused. An empty reset returns Success, since the state the user asked for already holds.

Restoring follows the same limits as setting. It changes the in-memory objects only, and chunks that already exist are probably not affected, so the reset reply repeats the hint about "/wgen regen". Tracking happens after `SetValue`, so a setter that throws leaves no false entry behind. A reset collects its keys into a list first, because it removes entries from the dictionary as it goes.

A test should set one float twice and check that reset returns the first value. It should also cover a path typed in odd casing, a `float[]` set back to its original numbers, a category reset that leaves another category's override alone, and a reset with nothing overridden. One more case should swap the category object between two calls and check that the old entry is gone. Finally, showing an untouched setting should give the same text as today.

@@ -4,8 +4,10 @@
  * category is matched by name against the public properties of the WatershedsConfigAccess
  * instance, and the path is walked through nested objects. The value is parsed in invariant
  * culture and written with SetValue. One word lists the category's settable properties, two words
- * show the current value, and three or more words set it. Only the in-memory objects change;
- * nothing here writes the JSON files.
+ * show the current value, and three or more words set it. The value a setting had before its first
+ * override is remembered: "overrides" lists the changed settings, and "reset" restores one
+ * setting, one category or everything. Only the in-memory objects change; nothing here writes the
+ * JSON files.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,36 @@
         typeof(int), typeof(float), typeof(double), typeof(bool), typeof(float[])
     };
 
-    /// <summary>
-    /// Each rejection returns an Error result, while usage, listing, showing and setting return
-    /// Success. Checks run in a fixed order: category, path, setter, type, then the protected
-    /// check. The protected check runs only when a value was given.
+    /// <summary>Typed alone, in place of a category, to list every overridden setting.</summary>
+    private const string OverridesKeyword = "overrides";
+
+    /// <summary>
+    /// Restores original values. Typed alone it covers every category, after a category it covers
+    /// that category, and in place of a value it covers that one setting.
+    /// </summary>
+    private const string ResetKeyword = "reset";
+
+    /// <summary>
+    /// One overridden setting. Target is the object that holds the property, and OriginalValue is
+    /// what the property held before the first override.
+    /// </summary>
+    private sealed record ConfigOverride(
+        PropertyInfo CategoryProp,
+        string PropertyPath,
+        object Target,
+        PropertyInfo Property,
+        object OriginalValue);
+
+    /// <summary>
+    /// Overridden settings by full "Category.Path" key. Sorted, so listings group by category.
+    /// </summary>
+    private readonly SortedDictionary<string, ConfigOverride> activeOverrides = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Each rejection returns an Error result, while usage, listing, showing, setting and resetting
+    /// return Success, even when there was nothing to reset. Checks run in a fixed order: category,
+    /// path, setter, type, then the protected check. The protected check runs only when a value was
+    /// given. In place of a category or path, a keyword counts only if no property has that name.
     /// </summary>
     public TextCommandResult CmdTestConfigChange(TextCommandCallingArgs args)
     {
@@ -79,10 +107,21 @@
         if (accessInstance == null)
             return TextCommandResult.Error("Config not initialised yet.");
 
+        DropStaleOverrides(accessInstance);
+
         // Find category property
         PropertyInfo categoryProp = FindCategoryProperty(categoryName);
         if (categoryProp == null)
+        {
+            // Tried only after the lookup, so a category with the same name would win.
+            if (parts.Length == 1 && IsKeyword(categoryName, OverridesKeyword))
+                return ListOverrides();
+
+            if (parts.Length == 1 && IsKeyword(categoryName, ResetKeyword))
+                return ResetOverrides(null);
+
             return TextCommandResult.Error($"Unknown category '{categoryName}'. Valid categories: {string.Join(", ", CategoryNames)}");
+        }
 
         object categoryObj = categoryProp.GetValue(accessInstance);
         if (categoryObj == null)
@@ -95,8 +134,14 @@
         string propPath = parts[1];
 
         // Navigate dotted path to find target object and property
-        if (!TryNavigatePropertyPath(categoryObj, propPath, out object targetObj, out PropertyInfo targetProp, out string navError))
+        if (!TryNavigatePropertyPath(categoryObj, propPath, out object targetObj, out PropertyInfo targetProp, out string resolvedPath, out string navError))
+        {
+            // Tried only after the lookup, so a property with the same name would win.
+            if (parts.Length == 2 && IsKeyword(propPath, ResetKeyword))
+                return ResetOverrides(categoryProp.Name);
+
             return TextCommandResult.Error($"Unknown property '{propPath}' in {categoryProp.Name}. {navError}");
+        }
 
         // Only the final property needs a public setter; intermediate segments are only read.
         if (targetProp.GetSetMethod() == null)
@@ -107,16 +152,24 @@
 
         // Show current value mode
         object currentValue = targetProp.GetValue(targetObj);
+
+        // Both parts use the reflected names, so the key reads the same however it was typed.
+        string fullPath = $"{categoryProp.Name}.{resolvedPath}";
         if (parts.Length < 3)
         {
             string typeLabel = GetTypeLabel(targetProp.PropertyType);
             string formattedValue = FormatValue(currentValue);
-            return TextCommandResult.Success($"{propPath} is currently {formattedValue} ({typeLabel})");
-        }
-
-        // Combines the reflected category name with the path as typed. The case-insensitive set
-        // means casing does not matter for the match.
-        string fullPath = $"{categoryProp.Name}.{propPath}";
+            string originalNote = activeOverrides.TryGetValue(fullPath, out ConfigOverride active)
+                ? $", original: {FormatValue(active.OriginalValue)}"
+                : "";
+            return TextCommandResult.Success($"{propPath} is currently {formattedValue} ({typeLabel}){originalNote}");
+        }
+
+        // Handled before the protected check, because a protected setting never has an override.
+        if (parts.Length == 3 && IsKeyword(parts[2], ResetKeyword))
+            return ResetOverrides(fullPath);
+
+        // From here on a new value was given, which protected settings do not accept.
         if (ProtectedConfigs.Contains(fullPath))
             return TextCommandResult.Error($"'{propPath}' can't be changed at runtime for a world that's already been created" +
                 $" without corrupting the watershed model. Change it in the config file and start a new world instead.");
@@ -131,6 +184,7 @@
         // Writes directly onto the parent object returned by the navigation. No file is saved,
         // which is why the message warns about a restart.
         targetProp.SetValue(targetObj, parsedValue);
+        TrackOverride(fullPath, new ConfigOverride(categoryProp, resolvedPath, targetObj, targetProp, currentValue));
 
         string oldFormatted = FormatValue(currentValue);
         string newFormatted = FormatValue(parsedValue);
@@ -147,7 +201,107 @@
     {
         return TextCommandResult.Success(
             $"Usage: testconfigchange [Category] [PropertyPath] [Value]\n" +
+            $"Use \"{ResetKeyword}\" as the value to restore one setting, after a category to restore that category, " +
+            $"or alone to restore everything.\n" +
+            $"Use \"{OverridesKeyword}\" alone to list the changed settings with their original values.\n" +
             $"Categories: {string.Join(", ", CategoryNames)}");
+    }
+
+    /// <summary>Keywords match in any casing, like category and property names.</summary>
+    private static bool IsKeyword(string word, string keyword)
+    {
+        return word.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Forgets overrides whose target object is no longer part of the live config, for example
+    /// after the config was loaded again. Restoring those would write to an object nobody reads.
+    /// </summary>
+    private void DropStaleOverrides(object accessInstance)
+    {
+        // Copied to a list because entries are removed inside the loop.
+        foreach (string fullPath in activeOverrides.Keys.ToList())
+        {
+            ConfigOverride entry = activeOverrides[fullPath];
+            object categoryObj = entry.CategoryProp.GetValue(accessInstance);
+            if (categoryObj == null
+                || !TryNavigatePropertyPath(categoryObj, entry.PropertyPath, out object liveTarget, out _, out _, out _)
+                || !ReferenceEquals(liveTarget, entry.Target))
+            {
+                activeOverrides.Remove(fullPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a value was written. Only the first override of a setting stores its original
+    /// value. Setting the original value again ends the override.
+    /// </summary>
+    private void TrackOverride(string fullPath, ConfigOverride candidate)
+    {
+        if (!activeOverrides.TryGetValue(fullPath, out ConfigOverride entry))
+        {
+            entry = candidate;
+            activeOverrides.Add(fullPath, entry);
+        }
+
+        // Compared as text, because a float[] from the parser is always a new array.
+        string currentText = FormatValue(entry.Property.GetValue(entry.Target));
+        if (currentText == FormatValue(entry.OriginalValue))
+            activeOverrides.Remove(fullPath);
+    }
+
+    /// <summary>Lists every overridden setting with its current and original value.</summary>
+    private TextCommandResult ListOverrides()
+    {
+        if (activeOverrides.Count == 0)
+            return TextCommandResult.Success("No settings are overridden.");
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Overridden settings:");
+        foreach (KeyValuePair<string, ConfigOverride> pair in activeOverrides)
+        {
+            ConfigOverride entry = pair.Value;
+            string currentText = FormatValue(entry.Property.GetValue(entry.Target));
+            sb.AppendLine($"  {pair.Key} is {currentText}, original: {FormatValue(entry.OriginalValue)}");
+        }
+
+        return TextCommandResult.Success(sb.ToString().TrimEnd());
+    }
+
+    /// <summary>
+    /// Writes the original values back. The scope is a category name, a full "Category.Path" key,
+    /// or null for every override.
+    /// </summary>
+    private TextCommandResult ResetOverrides(string scope)
+    {
+        // The dot keeps a category from matching another one whose name starts the same way.
+        List<string> paths = activeOverrides.Keys
+            .Where(key => scope == null
+                || key.Equals(scope, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(scope + ".", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (paths.Count == 0)
+        {
+            return TextCommandResult.Success(scope == null
+                ? "Nothing to reset, no settings are overridden."
+                : $"Nothing to reset, {scope} is not overridden.");
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Reset to original values:");
+        foreach (string path in paths)
+        {
+            ConfigOverride entry = activeOverrides[path];
+            string previousText = FormatValue(entry.Property.GetValue(entry.Target));
+            entry.Property.SetValue(entry.Target, entry.OriginalValue);
+            activeOverrides.Remove(path);
+            sb.AppendLine($"  {path} is {FormatValue(entry.OriginalValue)}, Previous: {previousText}");
+        }
+        sb.Append("Regenerate some chunks with \"/wgen regen\" to see your changes.");
+
+        return TextCommandResult.Success(sb.ToString());
     }
 
     /// <summary>
@@ -165,9 +319,12 @@
     /// <summary>
     /// Navigates a dotted property path through nested objects.
     /// Returns the parent object of the final property, plus the PropertyInfo of the final property.
-    /// </summary>
-    private static bool TryNavigatePropertyPath(object rootObj, string path, out object targetObj, out PropertyInfo targetProp, out string errorMessage)
-    {
+    /// On success, resolvedPath is the same path spelled with the real property names.
+    /// </summary>
+    private static bool TryNavigatePropertyPath(object rootObj, string path, out object targetObj, out PropertyInfo targetProp, out string resolvedPath, out string errorMessage)
+    {
+        resolvedPath = null;
+
         // Example: for path "A.B" on category object C, A is looked up on C and its value read,
         // then B is looked up on that value's runtime type, and the result is (value of A,
         // PropertyInfo of B).
@@ -191,6 +348,9 @@
                 targetProp = null;
                 return false;
             }
+
+            // Built separately so that error messages can still quote the segment as typed.
+            resolvedPath = i == 0 ? prop.Name : $"{resolvedPath}.{prop.Name}";
 
             if (i < segments.Length - 1)
             {
